In the page index, each page number and arrow gets its own inline handler that remembers its target page by capturing a variable. The number links only work because the loop copies its counter first; drop that copy and every link silently leads past the last page. Please make each button state its own target page openly and have all of them answered in one place, so the paging can be read and changed safely. Markup, button IDs, clamping and the Click event stay as they are. The one visible difference: a parent receiving a button's bubbled command now finds the page number as its argument.

The control builds a row of cells: an arrow, one cell per page number, and another arrow. Every clickable cell gets an anonymous delegate that calls Choose with a captured page. So the target page is not a command property of the button at all; the handler finds it only inside a closure, and apart from a number link's ID and text nothing on the LinkButton or ImageButton itself tells which page it leads to.

The fragile spot is the loop. A C# for variable is one variable for the whole loop, so a delegate that captured i directly would see its final value when the user finally clicks. The present code avoids this with int page = i and a two-line comment explaining why. It works today, but its correctness hangs on a line that looks redundant and that a tidy-minded reader could easily remove.

Web Forms already has a way to say this. LinkButton and ImageButton both carry a CommandArgument and raise a Command event whose arguments hand that value back. If each button names its page there, one ordinary method can serve all of them, and the closure trap disappears instead of being guarded by a comment. I replace Choose with PageButton_Command, which parses the argument, assigns ActivePage and then raises Click through the same lines as now.

I consider simply moving the loop body into a method and keeping the delegates. A method parameter is fresh on every call, so the copy would no longer be needed. But the target would still be hidden in a closure and there would still be two inline handlers saying the same thing. Overriding OnBubbleEvent is the other candidate; it would have to recognise which commands belong to this control, and treating them as handled would stop them reaching a parent. Subscribing to Command directly is narrower.

Take 25 records at 10 per page with page 2 active, which gives three pages. Under the present lines the pass for i = 3 copies 3 into page, and a click on that link calls Choose(3), which sets ActivePage to 3 and raises Click with Page 3. Without the copy, the same click would call Choose(4), and so would the link for page 1; the clamp would then turn both into page 3, a wrong answer that does not even fail.

Under the new lines the same link holds the CommandArgument "3". A click reaches PageButton_Command, which parses 3, sets ActivePage to 3 and raises Click with Page 3. The left arrow on page 2 is given ActivePage - 1, so it holds "1" and ends up at page 1, as its delegate does now. No value depends on when a variable happens to be read.

State needs some care, because CommandArgument is backed by the button's ViewState. Values set before a control joins a page's tree are not yet tracked and so are not saved. In both PageLinkCell and Arrow the argument is set while the cell is still detached, since the table is added to Controls only at the end of the build. The page field therefore does not grow, and the argument is recomputed on each build just as the closure is. I put that ordering in the comment on the shared helper, since it is the one rule a later change could break.

Both button types implement IButtonControl, which exposes CommandArgument and Command, so a small helper, LeadTo, can set up either kind. That keeps the argument and the subscription together: a button cannot get one without the other by oversight. The interface dates from the same framework generation as anonymous delegates, so it asks for nothing newer than the code already uses.

The argument is text, so the number makes a round trip through a string. I format and parse it with the invariant culture, which needs System.Globalization, so that the two ends agree regardless of the request's culture. The visible link text keeps its plain ToString call, because that is display and has no reason to change. Parsing cannot meet an odd value in normal use, as the only writer of the argument is the helper.

With the wiring gone, the loop body is just a choice between a label and a link. I move each into its own method, CurrentPageCell and PageLinkCell, next to Arrow, which already builds a cell in the same manner. The loop then reads as what it does. The directToPage IDs, the arrow IDs and the CSS classes stay exactly the same, which matters because the posted event target is derived from those IDs.

Two things around the edges deserve mention. The ActivePage setter resets ChildControlsCreated so the row is built again; its comment speaks only of the current-page label, yet the arrows' targets depend on that rebuild too, so I extend it. And these buttons bubble their command to parent controls already, with an empty name and argument. The name stays empty, but the argument now holds the page number. A parent that looks at the argument of a nameless command would notice that, though it seems unlikely that any does.

A test should pin down the targets rather than the wiring. With 25 records, 10 per page and page 2 active, clicking directToPage1 and directToPage3 should raise Click once each with pages 1 and 3, and the arrows should give the same two pages. On page 1 there should be no left arrow, and on page 3 no right one. It is also worth checking that after moving from page 1 to page 2, the next press of the right arrow gives 3 and not 2, since that shows the arguments are rebuilt along with the row.

@@ -3,9 +3,12 @@
  * with the chosen page. Only the record count of DataSource and the active page live in ViewState.
  * The page count comes from the hosting BasePage's RecordsPerPage. Set DataSource before
  * ActivePage, since ActivePage is clamped to the page count.
+ * Each link and arrow names the page it leads to in its CommandArgument, and
+ * PageButton_Command answers all of them.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 
@@ -40,7 +43,7 @@
 				// and 0 becomes 1.
 				ViewState["activePage"] = Math.Max(Math.Min(PageCount, value), 1);
 				// Makes ASP.NET run CreateChildControls again, so the current-page label moves to
-				// the new page.
+				// the new page and the arrows lead to the neighbours of that page.
 				ChildControlsCreated = false;
 			}
 		}
@@ -56,9 +59,12 @@
 			}
 		}
 
-		private void Choose(int page)
+		/// <summary>
+		/// Answers every page link and both arrows; the button pressed names its page in CommandArgument.
+		/// </summary>
+		private void PageButton_Command(object sender, CommandEventArgs e)
 		{
-			ActivePage = page;
+			ActivePage = int.Parse((string)e.CommandArgument, CultureInfo.InvariantCulture);
 			ListPageIndexEventArgs args = new ListPageIndexEventArgs();
 			args.Page = ActivePage;
 			if (Click != null)
@@ -76,31 +82,39 @@
 			table.Rows.Add(row);
 			row.Cells.Add(Arrow("leftArrowButton", "images/arrow_left_over.gif", ActivePage > 1, ActivePage - 1));
 			for (int i = 1; i <= PageCount; i++)
-			{
-				TableCell cell = new TableCell();
-				if (i == ActivePage)
-				{
-					Label label = new Label();
-					label.Text = i.ToString();
-					label.CssClass = "currentpage";
-					cell.Controls.Add(label);
-				}
-				else
-				{
-					LinkButton link = new LinkButton();
-					link.ID = "directToPage" + i;
-					link.Text = i.ToString();
-					link.CssClass = "pagelink";
-					// Each pass keeps its own copy because the for variable is shared; without the
-					// copy, every link would choose PageCount + 1.
-					int page = i;
-					link.Click += delegate { Choose(page); };
-					cell.Controls.Add(link);
-				}
-				row.Cells.Add(cell);
-			}
+				row.Cells.Add(i == ActivePage ? CurrentPageCell(i) : PageLinkCell(i));
 			row.Cells.Add(Arrow("rightArrowButton", "images/arrow_right_over.gif", ActivePage < PageCount, ActivePage + 1));
 			Controls.Add(table);
+		}
+
+		private void LeadTo(IButtonControl button, int page)
+		{
+			// Call this before the button joins the page's control tree: a value set that early is
+			// not saved in ViewState, and each CreateChildControls sets it anew.
+			button.CommandArgument = page.ToString(CultureInfo.InvariantCulture);
+			button.Command += PageButton_Command;
+		}
+
+		private TableCell CurrentPageCell(int page)
+		{
+			TableCell cell = new TableCell();
+			Label label = new Label();
+			label.Text = page.ToString();
+			label.CssClass = "currentpage";
+			cell.Controls.Add(label);
+			return cell;
+		}
+
+		private TableCell PageLinkCell(int page)
+		{
+			TableCell cell = new TableCell();
+			LinkButton link = new LinkButton();
+			link.ID = "directToPage" + page;
+			link.Text = page.ToString();
+			link.CssClass = "pagelink";
+			LeadTo(link, page);
+			cell.Controls.Add(link);
+			return cell;
 		}
 
 		private TableCell Arrow(string id, string imageUrl, bool shown, int page)
@@ -111,7 +125,7 @@
 				ImageButton button = new ImageButton();
 				button.ID = id;
 				button.ImageUrl = imageUrl;
-				button.Click += delegate { Choose(page); };
+				LeadTo(button, page);
 				cell.Controls.Add(button);
 			}
 			return cell;
